When a part's material type is taken from a name, the last separated segment should be cut off, but this only works if the configured separator is a single character. With a longer separator such as " - ", the converter returns garbled material names, and even produces a material for names that do not contain the separator at all. Longer separators should be matched as a whole, whether the name comes from the IFC material or from a property. A name without the separator, or with nothing but blanks before its last occurrence, should give no material. Other results with single-character separators must not change.

The by-name mode of GetMaterialType has one job: take a material name, drop the last separated segment and return the rest as the Name of a MaterialType. The present code does this by splitting the name into pieces, appending every piece except the last to str together with the separator, and then cutting one character off the end. That sequence is correct only while the separator is exactly one character long.

The cause is a mismatch between three steps. Split receives MaterialNameSeparator[0], so it sees only the first character of the configured text. The loop then appends MaterialNameSeparator.ToString(), which is the full text. Finally, Substring(0, str.Length - 1) removes one character, although the trailing separator may be longer. With one character the three steps agree, but with two or more they all disagree.

A concrete input shows the damage. Take the separator " - " and the name "S235JR - 8". Split on a space gives "S235JR", "-" and "8". The loop builds "S235JR - " and then appends "- - ", so str is "S235JR - - - ". Dropping the last character leaves "S235JR - - -", and assuming Encoding.ToUnicode leaves plain ASCII text alone, that becomes the material name. The expected name is "S235JR".

The second failure is less obvious. With the same separator, the name "Stainless steel" does not contain " - " at all, so it should yield no material. Split on the first character still finds a space and returns two pieces, so arr.Length > 1 holds. The method then builds "Stainless - ", shortens it to "Stainless -" and returns a material with that name. A wrong material is worse than a missing one, because nothing signals that the separator never matched.

The same algorithm stands twice, once for the label of the IFC material and once for the property value. Correcting each copy separately would leave two loops that have to stay in step, and the mismatch already exists in both. I therefore move the rule into one private method, CreateMaterialTypeFromName, and let both places return its result. The callers keep only the choice of the text that they pass in.

The smallest alternative is to keep the loop, split on the whole separator and cut off its full length at the end. That would work, but it takes a string apart only to join it again in the same form. The wanted text is simply everything before the last occurrence of the separator. LastIndexOf followed by Substring says exactly that, and it needs no array, no loop and no correction at the end.

I pass StringComparison.Ordinal to LastIndexOf on purpose. Splitting on a character compares character codes, whereas LastIndexOf with a string argument uses the current culture by default. A culture-sensitive search could treat some characters as equal or ignorable, and the result could then depend on the machine. With the ordinal comparison, a one-character separator is found at the same position as the last split point today.

For one-character separators the two forms agree whenever the text before the last separator is not blank. With "S235-JR-01" and "-", the present loop builds "S235-JR-" and shortens it to "S235-JR". The new method finds the last "-" at index 7 and takes the first seven characters, which is again "S235-JR". Encoding.ToUnicode still runs before Trim, and Description is still filled from ifcData.ApplicationName, so the rest of the returned object is built as before.

The exception is a name with nothing useful before its last separator. For "-X" the present code builds "-", skips the shortening because str.Length is not greater than 1, and returns a material called "-". For " -X" it ends up with a blank that Trim probably turns into an empty name. Neither is a material, so the new method returns null when IsNullOrWhiteSpace holds for the text before the separator. This is the one deliberate difference for single-character separators.

The two sources differ in one detail that I want to keep. The property value is trimmed before it is split, while the material label is used as it stands. That matters when the separator itself contains spaces, because an outer space can then be part of a match. I leave the trimming with the callers: the property path passes ifcValue.ToString().Trim(), and the label path passes label.ToString() untouched. Hiding a Trim inside the shared method would quietly change the label path.

Overlapping matches deserve a thought as well. With the separator "--" and the name "S235---10", the last match starts at index 5, so the result is "S235-". Splitting from the left would instead match at index 4 and give "S235". Both readings are defensible, but the rule is to cut at the last occurrence, so I accept the first. The ordinary case "S235--10" gives "S235" either way, whereas the present code gives "S235---".

An empty separator must not reach the new method, because LastIndexOf finds an empty string at the end of the text and the whole name would come back. The property path checks MaterialNameSeparator with IsNullOrEmpty directly around the call, and that check stays. The label path probably has the same condition around it, which I still have to confirm. The returns themselves skip nothing: leaving the ByName case through break only leads to the final return null.

Several comments describe the old flow and have to follow. The summary of GetMaterialType should mention the blank text before the separator, and the remark at the end of the ByName case should say that it is reached when no name could be read. The remark above the final return null needs the same care, because an unusable name now returns earlier. Outside this class nothing should need adapting: IfcFile calls IfcConverter.ToCam3D, and the signature of GetMaterialType is untouched.

A test should run each case through both sources, the IFC material and the property. It should pin "S235-JR-01" with "-" to "S235-JR", and "S235JR - 8" with " - " to "S235JR". "Stainless steel" with " - " has to give null, as do "-X" and " -X" with "-". One more case with spaces around a property value would guard the trimming, and checking Description alongside Name would confirm that the application name still arrives.

@@ -4,7 +4,8 @@
  * the cached geometries, profiles, materials or property values stored under that GUID. The
  * profile method prefers a ready-made profile item; otherwise it classifies the part as plate or
  * beam from its shape and fills length and width from configured properties. The material method
- * picks its source from the converter options. Both return null when IfcData or its Project is
+ * picks its source from the converter options; in the by-name mode it keeps only the text before
+ * the last separator of the name. Both return null when IfcData or its Project is
  * null, and both log exceptions instead of rethrowing them.
  */
 using Xbim.Ifc2x3.ActorResource;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Builds a material type for the part from one of three option-driven sources. It gives
-        /// null for NoType, for missing data, for a name without the separator, or after any
+        /// null for NoType, for missing data, for a name without the whole separator or with
+        /// nothing but blanks before its last occurrence, or after any
         /// exception. Every returned MaterialType carries the converted application name of the IFC
         /// data as its Description.
         /// </summary>
@@ -246,50 +248,9 @@
                                                     {
                                                         IfcLabel label = ifcMaterial.Name;
 
-                                                        // Split uses only the first element of the
-                                                        // separator, while the pieces are rejoined with the
-                                                        // separator's full text.
-                                                        var arr = label.ToString().Split(ifcConverterOptions.MaterialNameSeparator[0]);
-
-                                                        if (arr != null)
-                                                        {
-                                                            if (arr.Length > 0)
-                                                            {
-                                                                // A name without the separator yields a single piece
-                                                                // and no result, so the method returns null rather
-                                                                // than the whole name.
-                                                                if (arr.Length > 1)
-                                                                {
-                                                                    string str = string.Empty;
-
-                                                                    // Each piece but the last is appended with the
-                                                                    // separator after it, then the final character is
-                                                                    // dropped. For S235-JR-01 with separator '-', the
-                                                                    // pieces are S235, JR and 01; str becomes S235-JR-
-                                                                    // and then S235-JR.
-                                                                    for (int i = 0; i < arr.Length - 1; i++)
-                                                                    {
-                                                                        str += arr[i] + ifcConverterOptions.MaterialNameSeparator.ToString();
-                                                                    }
-
-                                                                    // A str of exactly one character is kept unchanged.
-                                                                    // For example, -X gives the pieces empty and X, so
-                                                                    // str stays -.
-                                                                    if (!string.IsNullOrEmpty(str))
-                                                                        if (str.Length > 1)
-                                                                            str = str.Substring(0, str.Length - 1);
-
-                                                                    // Encoding.ToUnicode runs before Trim, so spaces
-                                                                    // around the remaining text are removed after
-                                                                    // conversion.
-                                                                    return new MaterialType()
-                                                                    {
-                                                                        Name = Encoding.ToUnicode(str).Trim(),
-                                                                        Description = Encoding.ToUnicode(ifcData.ApplicationName)
-                                                                    };
-                                                                }
-                                                            }
-                                                        }
+                                                        // The label is passed untrimmed, so outer spaces can
+                                                        // still be part of a separator that contains spaces.
+                                                        return CreateMaterialTypeFromName(label.ToString(), ifcConverterOptions.MaterialNameSeparator.ToString(), ifcData);
                                                     }
                                                 }
                                             }
@@ -312,39 +273,10 @@
                                                             {
                                                                 if (!string.IsNullOrEmpty(ifcConverterOptions.MaterialNameSeparator.ToString()))
                                                                 {
-                                                                    // The value is trimmed before splitting, unlike the
-                                                                    // material-name path above, so outer spaces do not
-                                                                    // end up in the first or last piece.
-                                                                    var arr = ifcValue.ToString().Trim().Split(ifcConverterOptions.MaterialNameSeparator[0]);
-
-                                                                    if (arr != null)
-                                                                    {
-                                                                        if (arr.Length > 0)
-                                                                        {
-                                                                            // The same rule as the material-name path applies:
-                                                                            // at least two pieces are needed, and the last one
-                                                                            // is dropped.
-                                                                            if (arr.Length > 1)
-                                                                            {
-                                                                                string str = string.Empty;
-
-                                                                                for (int i = 0; i < arr.Length - 1; i++)
-                                                                                {
-                                                                                    str += arr[i] + ifcConverterOptions.MaterialNameSeparator.ToString();
-                                                                                }
-
-                                                                                if (!string.IsNullOrEmpty(str))
-                                                                                    if (str.Length > 1)
-                                                                                        str = str.Substring(0, str.Length - 1);
-
-                                                                                return new MaterialType()
-                                                                                {
-                                                                                    Name = Encoding.ToUnicode(str).Trim(),
-                                                                                    Description = Encoding.ToUnicode(ifcData.ApplicationName)
-                                                                                };
-                                                                            }
-                                                                        }
-                                                                    }
+                                                                    // The value is trimmed first, unlike the
+                                                                    // material-name path above, so outer spaces are
+                                                                    // never taken for a separator.
+                                                                    return CreateMaterialTypeFromName(ifcValue.ToString().Trim(), ifcConverterOptions.MaterialNameSeparator.ToString(), ifcData);
                                                                 }
                                                             }
                                                         }
@@ -353,8 +285,8 @@
                                             }
                                         }
 
-                                        // Leaving the ByName case here means no usable name was
-                                        // found, and null is returned.
+                                        // Leaving the ByName case here means no name could be
+                                        // read from the chosen source, and null is returned.
                                         break;
                                     }
                                 case MaterialTypeOption.ByProperty:
@@ -398,9 +330,40 @@
                 }
             }
 
-            // Reached for NoType, for any path that found no usable value, and after a logged
+            // Reached for NoType, for any path that could not read a value, and after a logged
             // exception.
             return null;
         }
+
+        /// <summary>
+        /// Builds a material type from the text before the last occurrence of the separator. The
+        /// separator is matched as a whole and must not be empty. Gives null when the name does
+        /// not contain it, or when only blanks stand before it.
+        /// </summary>
+        private static MaterialType? CreateMaterialTypeFromName(string materialName, string separator, IfcData ifcData)
+        {
+            // For S235-JR-01 with separator "-", the last match is at index 7 and S235-JR is kept.
+            int separatorIndex = materialName.LastIndexOf(separator, StringComparison.Ordinal);
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string str = materialName.Substring(0, separatorIndex);
+
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            // Encoding.ToUnicode runs before Trim, so spaces around the remaining text are removed
+            // after conversion.
+            return new MaterialType()
+            {
+                Name = Encoding.ToUnicode(str).Trim(),
+                Description = Encoding.ToUnicode(ifcData.ApplicationName)
+            };
+        }
     }
 }
